When a dialog raised during a report test cannot be answered, for example because no file path is queued for it, the error escapes the timer tick and the dialog stays open. The test should instead fail with that first error, and the report should still close.

The dialog timer fills in a queued path and presses a button with nothing guarding those calls. `Files.Dequeue()` throws on an empty queue, and both `First` calls throw when the dialog lacks an editable combo box or an OK button. Such an exception leaves the tick handler without being stored in `Failure`, the field whose content `Report` rethrows. The dialog is also never dismissed, so whatever opened it keeps waiting, and the next tick probably meets the same form and throws again. What the test run shows then depends on how WinForms treats an unhandled tick exception, probably an error window or a hang rather than a plain failed test.

I want the answering step to behave as the report check already does: keep the exception and let things close. Catching inside the loop, around each dialog, gives me the form at hand, so I can close exactly the one that could not be answered. Making only the queue lookup tolerant would hide a missing path and leave the other two lookups throwing. Stopping the timer on failure would leave later dialogs of the same check unanswered, so it keeps running.

Closing the dialog lets the check continue, and that has a consequence. The check probably goes on to read a file that was never written, and its exception would then overwrite the useful one, because the report side assigns `Failure` unconditionally. Both sides therefore have to keep whichever exception came first. If the check happens to finish cleanly after a dialog failure, the stored exception is still there for `Report`; it still has to be checked that it looks at `Failure` whether or not the check completed.

Take a Save dialog with an empty queue. At present `Dequeue` throws `InvalidOperationException`, `Failure` stays null and the dialog remains open. With the change that exception lands in `Failure`, the dialog closes, and a later `FileNotFoundException` from the check does not replace it. With one path queued, the path goes into the combo box and Save is pressed, both now and afterwards. A test to pin this down would press an export button with nothing queued and expect the `InvalidOperationException`.

@@ -102,7 +102,8 @@
                     {
                         // The form is still closed below, so the loader can return and Report can
                         // rethrow this.
-                        Failure = ex;
+                        // A failure already kept by the dialog timer is the cause, so it stays.
+                        Failure = Failure ?? ex;
                     }
                     // Clicking exitButton runs the form's own click handler for leaving; a form
                     // without that button is closed with Close.
@@ -126,13 +127,23 @@
                         // with its OK button.
                         Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
                         Seen.Add(form.Text);
-                        if (save != null)
+                        try
                         {
-                            // The queued path goes into the dialog's first editable combo box
-                            // before Save or Open is pressed.
-                            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
+                            if (save != null)
+                            {
+                                // The queued path goes into the dialog's first editable combo box
+                                // before Save or Open is pressed.
+                                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Files.Dequeue();
+                            }
+                            (save ?? controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
                         }
-                        (save ?? controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+                        catch (Exception ex)
+                        {
+                            // Closing the unanswered dialog lets the check go on and the report
+                            // close, so Report can rethrow the first failure.
+                            Failure = Failure ?? ex;
+                            form.Close();
+                        }
                     }
                 };
                 reportTimer.Start();
